The recurrence settings class says several things twice. Its copy method repeats nearly every settings property by hand, so a setting added later and forgotten there would silently go missing from copied events. The rule that a copy carries no identity of its own is stated only inside the method body, where callers do not read it. Some property comments merely restate the property name in English, and one contradicts its own summary. An unused import is left over too. Please state each fact once, keeping the members and the contents of a copy exactly as they are today.

Clone builds a new EventRecurring through an object initializer and assigns nine properties one by one: DayNumber, DayOfWeek, MonthNumber, the two recurring dates, RecurringTimeInterval, IntervalType, RecurringType and Guid. Id and DetailId are absent from that list, and a comment in the body explains that this is deliberate, so that the copy is not tied to any stored detail. The method is correct today. What is awkward is its shape: it lists everything that is copied, when the interesting information is the two things that are not.

That shape is also the fragile part. If someone adds a tenth setting and does not touch Clone, the code compiles, the copy is created, and the new setting simply holds its default. Nothing distinguishes a forgotten property from an intentionally skipped one except a comment about Id and DetailId. I know that the event detail copies its Recurring through this method whenever it is not null, so a gap of this kind would carry over to copied details.

The simplest way to turn the list around is MemberwiseClone, which every object already has. It copies all instance fields, including the ones behind the auto-properties, and then I only reset Id and DetailId to 0. The exceptions become two visible statements and the common case needs no upkeep. A private copy constructor would only move the same nine assignments to another place, and walking the properties by reflection would be slower and harder to read for the same result, so I take neither.

Take an instance with Id 42, DetailId 7, MonthNumber 2, DayNumber 29, RecurringStartDate 29 February 2016 and Guid "a1". The present initializer never touches Id and DetailId, so the result has 0 in both, with month 2, day 29, the same start date and Guid "a1". With the new body the intermediate copy briefly holds 42 and 7, both are then set to 0, and everything else arrives unchanged. For an instance where MonthNumber, DayOfWeek, DayNumber and RecurringEndDate are all null, both forms give nulls in the same places, because a nullable value is copied together with its empty state.

A shallow copy deserves a moment's thought, because it shares references. Among the members being copied Guid is a string, which is immutable and which the initializer also passes by reference, so nothing changes there. The dates and the nullable integers are values. DayOfWeek and RecurringType are probably enums, judging by their names; even if they were not, plain assignment copies them exactly as a memberwise copy does. The initializer runs the parameterless constructor and MemberwiseClone does not, but the settings are plain auto-properties and I find no constructor work that a copy would miss.

The new default has a cost that should be written down. A property added later is copied automatically, which is right for a setting and wrong for anything that identifies a particular stored row. So the summary of Clone should say that Id and DetailId are reset, that new properties are picked up on their own, and that a property tied to one record has to be reset in the same place. This also moves the identity rule from an inner comment to the documentation that a caller reads. The existing summary says twice that only the data matters, once in its first line and again in its last two, so those give way to the new text, while the lines about what the copy is for stay as they stand.

The same habit of saying things twice appears in the property comments. The value tags on MonthNumber, DayOfWeek and DayNumber read "The month number.", "The day of week." and "The day number.", which is the property name with spaces. The tag on DetailId is worse: it speaks of an event identifier, while the summary above it says whom the settings belong to and the name itself points to a detail. Dropping the four tags leaves the Russian summaries as the single description of each property.

The import of System.Linq.Expressions belongs to the same clean-up. The class holds plain properties and one copy method, and neither the present body nor the new one uses an expression tree. The plain System import has to stay, because the date properties need DateTime. A build of the project is enough to confirm that nothing depended on the other one.

A test should fill every settable property with a non-default value, call Clone, and check that Id and DetailId are 0 while all the others equal the source. It should also change a setting on the copy and check that the source keeps its own value, so that the two remain separate objects. If the test goes through the public properties by reflection, with Id and DetailId as the only named exceptions, it also covers settings that do not exist yet. A second case with the nullable settings left empty pins down that nulls stay null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq.Expressions;
 namespace TORTELIO.Storage.Server.Dal.Events.Entities
 {
     /// <summary>
@@ -11,19 +10,16 @@
         /// <summary>
         /// Кому принадлежат настройки
         /// </summary>
-        /// <value>The event identifier.</value>
         public long DetailId { get; set; }
 
         /// <summary>
         /// В каком месяце года это событие проиходит
         /// </summary>
-        /// <value>The month number.</value>
         public int? MonthNumber { get; set; }
 
         /// <summary>
         /// В какой день недели повторяется это событие
         /// </summary>
-        /// <value>The day of week.</value>
         public DayOfWeekFlag? DayOfWeek { get; set; }
 
         /// <summary>
@@ -31,7 +27,6 @@
         /// при этом этот день никогда не может
         /// измениваться, напр. 29 февраля 2016
         /// </summary>
-        /// <value>The day number.</value>
         public int? DayNumber { get; set; }
         public DateTime RecurringStartDate { get; set; }
         public DateTime? RecurringEndDate { get; set; }
@@ -60,29 +55,22 @@
         #endregion
 
         /// <summary>
-        /// Копирует объект, при этом сам объект не копируется - только данные в нем
+        /// Создает новый объект с теми же настройками
         /// для сравнения дабл программ и быстрой компоновки и сравнения объектов
         /// описаваемых olv
-        /// Нет надобности в копировании само объекта,нам важны
-        /// лишь данные
+        /// Id и DetailId сбрасываются в 0, поэтому копия не привязана
+        /// ни к одной сохраненной детали, пока их не зададут.
+        /// Новые свойства попадают в копию автоматически; если свойство
+        /// относится к конкретной записи, как Id и DetailId,
+        /// его нужно сбросить здесь же
         /// </summary>
         /// <returns>The clone.</returns>
         public EventRecurring Clone()
         {
-            // Id and DetailId are not copied, so the copy is not tied to any stored detail until
-            // they are set.
-            return new EventRecurring
-            {
-                DayNumber = DayNumber,
-                DayOfWeek = DayOfWeek,
-                MonthNumber = MonthNumber,
-                RecurringEndDate = RecurringEndDate,
-                RecurringStartDate = RecurringStartDate,
-                RecurringTimeInterval = RecurringTimeInterval,
-                IntervalType = IntervalType,
-                RecurringType = RecurringType,
-                Guid = Guid
-            };
+            var clone = (EventRecurring)MemberwiseClone();
+            clone.Id = 0;
+            clone.DetailId = 0;
+            return clone;
         }
     }
 }
